A character that pops out of the gacha only finishes its entrance properly if nothing disturbs the flight. If play starts while it is in the air, it is put to rest at that point and is still hanging there when it is woken. If the current player is already touching it as it comes down, the contact is ignored and no swap happens until the player walks away and back. An entrance cut short should leave the character on its landing spot, and one that lands against the current player should swap straight away. Characters already standing should swap as they do today.

The entrance is a two-part tween: `StartSpit` puts the character at the start, raises `_isSpitting`, moves it to a point 8 above the midpoint in 0.3 seconds and down to the end point in another 0.3. The only place that treats the flight as finished is the completion callback, which lowers the flag and shows the name. Everything else that can happen in those 0.6 seconds is handled by killing the sequence or by ignoring the event, and neither leaves the character in a sensible state.

The first gap is `Die`. It kills the sequence, lowers the flag and deactivates the object, but the transform stays wherever the tween left it. The landing point exists only as a parameter of `StartSpit`, so by then nothing in the object knows where it was heading. `WakeUp` merely reactivates the object.

Take a flight from (0, 0, 0) to (6, 0, 4). The top point is (3, 8, 2), reached after 0.3 seconds. If `Die` runs at that moment, the character is switched off at (3, 8, 2), and a later `WakeUp` shows it floating 8 units up. What I want is for it to be at (6, 0, 4) when it is switched off, so that waking it needs no special handling.

The second gap is the trigger. A waiting character swaps in when the current player touches it, but the handler returns early while `_isSpitting` is true. Refusing a swap in mid-air is right. The trouble is that `OnTriggerEnter` fires once per contact. If the current player stands at (6, 0, 4), the colliders meet shortly before the 0.6 second mark, the event is thrown away, and the completed landing produces no new one. The player stands inside the new character with nothing happening until they step out and return.

There is also a smaller hole in the same state. `StartSpit` begins with `KillSeq` and returns early when start and end are equal, without touching `_isSpitting`. If it is called that way on a character still in flight, the sequence dies, its callback never runs, and the flag stays up, so the character ignores every touch until something else lowers it. I doubt callers do this often, but it comes from the same cause: stopping the tween and clearing the flight state are separate steps that have to be remembered together.

So I want one place that ends a flight. `ClearSpit` kills the sequence, lowers the flag and forgets any remembered contact. `StartSpit` and `SetPosition` call it directly, which closes the equal-positions hole. On top of it sit two ways to finish: `Land`, the normal completion, and `SkipSpit`, which moves the character to the stored `_landPos` and is what `Die` uses. `SetPosition` must not go through `SkipSpit`, since its caller supplies the position.

For the contact, I considered switching to `OnTriggerStay`. It would notice an overlap after landing, but it would also keep firing after every swap. The character just replaced becomes a waiting one, and if the two still overlap it would immediately ask to swap back, and so on. Enter events avoid that, so I keep them.

Another option is to compare `MyRect` of both characters on landing. That reads collider bounds right after a tween has moved the transform, and those bounds may lag until physics synchronises. It also ignores height. Remembering the contact that physics has already reported is more dependable, and keeps the same definition of touching that standing characters use.

So while in flight, `TouchAsWaiting` stores the current player's object in `_touchedPlayer` instead of dropping the event, and a new `OnTriggerExit` clears it if that object leaves. `Land` takes a copy, clears the flight state, shows the name as before, and passes the copy back through `TouchAsWaiting`. With the flag now down, the same method performs the swap. In the example above, the change of player happens at 0.6 seconds rather than after a walk away and back. If contact is first reported after landing, the ordinary enter path covers it.

Storing the object rather than a boolean matters if the current player changes during the flight. On landing the stored object is compared again with `_main.CurPlayer`, so a contact with someone who is no longer current does not cause a swap. The `IsBegin` check is repeated too, which means a landing during a game cannot change the player. `Land` also skips the whole question if this character is itself already current. A null contact simply fails the comparison.

One detail in `Land` needs care. It runs inside the sequence's own completion callback, and `ChangePlayer` probably ends up calling other methods on this object. I do not want any of those to kill a sequence that is just finishing, so `_seq` is let go before anything else; DOTween disposes of completed tweens itself by default. `KillSeq` drops its reference as well, so a finished or killed sequence is never held on to. Because of that, `_seq` is set only while `_isSpitting` is true, and `SkipSpit` can safely do nothing when no flight is running.

The trigger handler currently mixes the waiting and the current role, with the waiting branch nested inside. Since the landing has to reuse the waiting rule, I split it: `OnTriggerEnter` chooses by `_isCurrent`, `TouchAsWaiting` holds the swap rule, and `HitAsCurrent` keeps the existing body that starts with the `IsPlay` check. For a standing character the conditions are the same as now: no swap once the game has begun, none without a current player, and only the current player's object counts.

I leave one thing out on purpose. When a flight is cut short by `Die`, the name is not shown, just as today. The object is being put away because play is starting, and a popup at that moment would be in the way. `DestroyMe` also keeps using `KillSeq` alone, since the position of something about to be destroyed does not matter. Public method signatures stay as they are, so `PlayerMaker` can keep calling `StartSpit`, `WakeUp` and `Die` in the same way.

Tests should pin down the state after each way of ending a flight. With the flight from (0, 0, 0) to (6, 0, 4), `Die` partway followed by `WakeUp` must give (6, 0, 4), while `SetPosition` partway must give exactly the position passed in. A contact held until landing must request one swap, a contact that ends before landing must request none, and a mid-air contact must not swap early. Restarting a running flight with equal positions must leave the character touchable. A `Die` on a character that is already standing must not move it, which guards against an unset `_landPos` being used.

@@ -21,6 +21,8 @@
     protected int _life;
     protected bool _isCurrent;
     protected bool _isSpitting;
+    protected Vector3 _landPos;             // 飛び出し中の着地点
+    protected GameObject _touchedPlayer;    // 飛び出し中に触れている現在のプレイヤー
     protected Rect _rect = new Rect();
 
     #region PROPERTIES
@@ -83,7 +85,7 @@
     /// </summary>
     public void StartSpit( Vector3 startPos, Vector3 endPos ) {
 
-        KillSeq();
+        ClearSpit();
         this.transform.position = startPos;
 
         if( startPos == endPos ) {
@@ -91,19 +93,58 @@
         }
 
         _isSpitting = true;
+        _landPos = endPos;
         _main.SoundMaker.PlaySE( _main.SoundMaker.seSpitGacha, 0.6f, 1f, false );
 
         Vector3 topPos = ( startPos + endPos ) / 2.0f;
         topPos.y += 8.0f;
 
         _seq = DOTween.Sequence()
-            .OnComplete( () => {
-                _isSpitting = false;
-                _main.UITextMaker.DisplaySP( _data.name );
-            } )
+            .OnComplete( Land )
             .Append( this.transform.DOMove( topPos, 0.3f ).SetEase( Ease.OutSine ) )
             .Append( this.transform.DOMove( endPos, 0.3f ).SetEase( Ease.InCubic ) );
         _seq.Play();
+    }
+
+    /// <summary>
+    /// 着地。名前を出し、現在のプレイヤーに触れたままならその場で交代する
+    /// </summary>
+    protected void Land() {
+
+        // ClearSpitで消えるので先に控えておく
+        GameObject touchedPlayer = _touchedPlayer;
+
+        // 完了したシーケンスは自動で破棄されるので、Killせずに手放す
+        _seq = null;
+        ClearSpit();
+
+        _main.UITextMaker.DisplaySP( _data.name );
+
+        if( !_isCurrent ) {
+            TouchAsWaiting( touchedPlayer );
+        }
+    }
+
+    /// <summary>
+    /// 飛び出しを打ち切って着地点に置く（飛び出し中でなければ何もしない）
+    /// </summary>
+    protected void SkipSpit() {
+
+        if( !_isSpitting ) {
+            return;
+        }
+
+        ClearSpit();
+        this.transform.position = _landPos;
+    }
+
+    /// <summary>
+    /// 飛び出しの状態を片付ける。位置は変えない
+    /// </summary>
+    protected void ClearSpit() {
+        KillSeq();
+        _isSpitting = false;
+        _touchedPlayer = null;
     }
 
     /// <summary>
@@ -153,10 +194,10 @@
 
     /// <summary>
     /// 待機中のプレイヤーをゲーム中は休ませる
+    /// 飛び出し中なら着地点に置いてから休ませる
     /// </summary>
     public void Die() {
-        KillSeq();
-        _isSpitting = false;
+        SkipSpit();
         this.gameObject.SetActive( false );
     }
 
@@ -173,14 +214,14 @@
     }
 
     public void SetPosition( Vector3 pos ) {
-        KillSeq();
-        _isSpitting = false;
+        ClearSpit();
         this.transform.position = pos;
     }
 
     protected void KillSeq() {
         if( _seq != null ) {
             _seq.Kill();
+            _seq = null;
         }
     }
 
@@ -196,16 +237,47 @@
 
     private void OnTriggerEnter( Collider collider ) {
 
-        // 待機中のプレイヤーは、現在のプレイヤーが触れると交代する
-        if( !_isCurrent ) {
-            if( _isSpitting || _main.IsBegin || _main.CurPlayer == null ) {
-                return;
-            }
-            if( collider.gameObject == _main.CurPlayer.gameObject ) {
-                _maker.ChangePlayer( this );
-            }
-            return;
-        }
+        if( _isCurrent ) {
+            HitAsCurrent( collider );
+        }
+        else {
+            TouchAsWaiting( collider.gameObject );
+        }
+    }
+
+    private void OnTriggerExit( Collider collider ) {
+
+        // 着地する前に離れたら、着地しても交代しない
+        if( collider.gameObject == _touchedPlayer ) {
+            _touchedPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// 待機中のプレイヤーは、現在のプレイヤーが触れると交代する
+    /// 飛び出し中は相手を覚えておき、着地した時に交代する
+    /// </summary>
+    protected void TouchAsWaiting( GameObject obj ) {
+
+        if( _main.IsBegin || _main.CurPlayer == null ) {
+            return;
+        }
+        if( obj != _main.CurPlayer.gameObject ) {
+            return;
+        }
+
+        if( _isSpitting ) {
+            _touchedPlayer = obj;
+            return;
+        }
+
+        _maker.ChangePlayer( this );
+    }
+
+    /// <summary>
+    /// 現在のプレイヤーが何かに当たった時の処理
+    /// </summary>
+    protected void HitAsCurrent( Collider collider ) {
 
         if( !_main.IsPlay ) {
             return;
